The node queue says nothing about which of several nodes with equal priority comes out first; that is left to the heap. An algorithm with many ties can therefore visit nodes in an order its author neither chose nor can explain. Callers should be able to ask, when creating a queue, that nodes of equal priority come out in the order they were added. Changing a node's priority should not cost it its place among equals. Queues created as they are today must behave as before, and priorities read back must be the objects the caller passed in.

The queue hands the caller's comparer straight to the heap in its constructor, and FS hands the caller's priority straight to heap.dc. The only thing the heap can learn about two nodes is therefore what that comparer says of their two priorities. When the comparer returns 0, nothing in this class supplies a second criterion, so the winner is whatever the heap's internal arrangement happens to produce.

That matters for graph work because ties are common there. With unit edge costs, or small integer costs, many nodes share a priority at once, and the order in which they leave the queue decides which of several equally good results an algorithm reports. A caller who wants a predictable order has to build it into every priority by hand, and then strip it off again whenever a priority is read back.

The queue is the right place to solve this, since it sees every insertion and every priority change. I give each added node a rank from a counter, store the caller's priority together with that rank, and let the heap compare such pairs: first by the caller's comparer, and only on 0 by rank. The heap itself needs no new knowledge, because it already accepts any object as a priority and any IComparer to order them.

An alternative would be to keep the ranks in a second node map beside entries, leaving the stored priorities alone. That fails at the comparison, because a comparer receives two priorities and not two nodes, so it would have no way to look the ranks up. The rank has to travel inside the object the heap compares, and this is why I wrap the priority.

The behaviour has to be opt-in. Wrapping costs an extra allocation for each insertion and each priority change, and some callers probably have results that depend on the present tie order, accidental as it is. So the constructor that takes a node map now delegates with the option switched off, and two further constructors accept a bool, one for each existing way of creating the queue. With the option off, the heap receives the same comparer object and the same priority objects as it does now.

Priority changes are the delicate part. Fz, H and q each pass a new priority for an existing entry to a different heap method. I don't want to assume how those methods check or use the direction of the change; some of them probably rely on the new priority comparing in a certain way to the old one. If a change handed out a fresh rank, setting a priority of 4 to an equal 4 would compare as greater than before, because the new rank is higher, and that could upset such a method.

Keeping the rank from the insertion removes this risk. The old and the new pair of one node then carry the same rank, so comparing them gives exactly the sign the caller's comparer gives, including 0 when the priorities are equal. It is also the natural meaning of the option: a node's place among equals depends on when it was added, not on how often its priority was adjusted. A node that is removed and added again goes through FS and gets a new rank, so it queues behind its equals.

Take three nodes added in the order a, b, c with priorities 5, 5 and 3 under an ordinary integer comparer. Today the heap holds 5, 5 and 3; c comes out first, and comparing a with b gives 0, so their order is up to the heap. With the option on, the heap holds the pairs (5, 0), (5, 1) and (3, 2). The pair of c still wins on priority alone, despite its highest rank, and between the other two the ranks 0 and 1 put a ahead of b.

For a priority change, let a be added with 7 and b with 4, and then let a change to 4. Today both hold 4 and the comparer returns 0 for them. With the option on, a moves from (7, 0) to (4, 0) while b stays at (4, 1), so a comes out first because it was added first. Between the old and the new pair of a, the result is the same sign the caller's comparer returns for 7 and 4.

Once priorities are wrapped, nothing may leak the wrapper to the caller. There are two places that return one: the property that returns heap.w().M, and MI, which returns the M of the node's own entry. Both now go through a single helper that takes the caller's object back out when insertion order is kept and otherwise returns M untouched. A caller who casts the result to its own type thus sees no difference between the two modes.

One leak remains by design. The constructor with a node map lets the caller supply the storage for the entries, and anyone reading M from those entries directly would find the wrapped form when the option is on. Hiding that would mean changing what is stored in the map, which the rest of the class depends on. I state it in the documentation of the new constructor instead, and it can't affect existing queues because they never wrap.

The comment in Fz says that a node with no entry passes null to the heap. That stays true for an ordinary queue, but with insertion order kept the rank is read from the entry first, so a missing entry fails there with a null reference before the heap is called. The precondition is the same, only the point of failure differs, and I reword the comment to cover both. In MI a missing entry still ends in a null reference, since the helper reads M from it in either mode.

The counter is a long and only ever goes up. I see no reason to reset it when the queue is emptied, as only the relative order of ranks matters, and running out of values isn't a practical concern. The new comparer does call the supplied comparer directly, so the option needs a real comparer object; what the heap makes of a null one in the ordinary mode is unaffected, because that value still goes through as it is.

Tests should add several nodes of equal priority, mixed with smaller and larger ones, and check that equals come out in insertion order. They should also move a node into a tie through each of Fz, H and q, set a priority to an equal value, and remove and re-add a node to see it go behind its equals. Reading priorities back should yield the very same object that was passed in, in both modes. One more case should confirm that a queue built through an existing constructor hands the caller's comparer the caller's own objects.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A priority queue for the nodes of a graph.
 	/// The heap entry of each node is kept in a node map, so that contains, remove and priority changes are fast.
+	/// On request, nodes of equal priority leave the queue in the order in which they were added.
 	/// </summary>
 	public class epH : epK
 	{
@@ -15,6 +16,12 @@
 		private eeH heap;
 		private WR entries;
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
+		/// <summary>
+		/// When insertion order is kept, every priority in the heap is a RankedPriority; otherwise
+		/// it is the caller's own object.
+		/// </summary>
+		private bool insertionOrder;
+		private long nextRank;
 
 		/// <summary>
 		/// Creates a queue for the nodes of the given graph, ordered by the given comparer.
@@ -25,12 +32,32 @@
 		}
 
 		/// <summary>
+		/// Creates a queue for the nodes of the given graph, ordered by the given comparer.
+		/// If insertionOrder is true, nodes of equal priority are returned in the order they were added.
+		/// </summary>
+		public epH(zaldaNia.jalsaTro.Algorithms.Graph graph, IComparer comparer, bool insertionOrder)
+			: this(graph, comparer, TJ.Z(new eeH.RcS[graph.A]), insertionOrder)
+		{
+		}
+
+		/// <summary>
 		/// Creates a queue for the nodes of the given graph that stores the heap entries in the given node map.
 		/// </summary>
 		public epH(zaldaNia.jalsaTro.Algorithms.Graph graph, IComparer comparer, WR entries)
+			: this(graph, comparer, entries, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue for the nodes of the given graph that stores the heap entries in the given node map.
+		/// If insertionOrder is true, nodes of equal priority are returned in the order they were added;
+		/// changing a priority keeps a node's place. The entries in the map then hold wrapped priorities.
+		/// </summary>
+		public epH(zaldaNia.jalsaTro.Algorithms.Graph graph, IComparer comparer, WR entries, bool insertionOrder)
 		{
 			this.graph = graph;
-			this.heap = new eeH(graph.A, comparer);
+			this.insertionOrder = insertionOrder;
+			this.heap = new eeH(graph.A, insertionOrder ? new RankedComparer(comparer) : comparer);
 			this.entries = entries;
 		}
 
@@ -39,6 +66,10 @@
 		/// </summary>
 		public virtual void FS(WC node, object priority)
 		{
+			if (insertionOrder)
+			{
+				priority = new RankedPriority(priority, nextRank++);
+			}
 			// The entry is stored in the node map so later priority changes and removals can find
 			// it without a search.
 			eeH.RcS entry = heap.dc(node, priority);
@@ -47,18 +78,22 @@
 
 		public virtual void Fz(WC node, object priority)
 		{
-			// Assumes the node is in the queue; a node with no entry passes null to the heap.
-			heap.Y((eeH.RcS)entries.U(node), priority);
+			// Assumes the node is in the queue; a node with no entry passes null to the heap, or
+			// already fails in KeepRank when insertion order is kept.
+			eeH.RcS entry = (eeH.RcS)entries.U(node);
+			heap.Y(entry, KeepRank(entry, priority));
 		}
 
 		public virtual void H(WC node, object priority)
 		{
-			heap.dx((eeH.RcS)entries.U(node), priority);
+			eeH.RcS entry = (eeH.RcS)entries.U(node);
+			heap.dx(entry, KeepRank(entry, priority));
 		}
 
 		public virtual void q(WC node, object priority)
 		{
-			heap.dc((eeH.RcS)entries.U(node), priority);
+			eeH.RcS entry = (eeH.RcS)entries.U(node);
+			heap.dc(entry, KeepRank(entry, priority));
 		}
 
 		/// <summary>
@@ -93,7 +128,7 @@
 		{
 			get
 			{
-				return heap.w().M;
+				return CallerPriority(heap.w());
 			}
 		}
 
@@ -160,7 +195,65 @@
 		public virtual object MI(WC node)
 		{
 			// Assumes the node is in the queue.
-			return ((eeH.RcS)entries.U(node)).M;
+			return CallerPriority((eeH.RcS)entries.U(node));
+		}
+
+		/// <summary>
+		/// Returns the object to store in the heap when the given entry gets the given priority.
+		/// </summary>
+		private object KeepRank(eeH.RcS entry, object priority)
+		{
+			if (!insertionOrder)
+			{
+				return priority;
+			}
+			// With an unchanged rank, the old and new priority of a node compare exactly as the
+			// caller's comparer says.
+			return new RankedPriority(priority, ((RankedPriority)entry.M).Rank);
+		}
+
+		/// <summary>
+		/// Returns the priority of the given entry as the caller passed it in.
+		/// </summary>
+		private object CallerPriority(eeH.RcS entry)
+		{
+			return insertionOrder ? ((RankedPriority)entry.M).Priority : entry.M;
+		}
+
+		/// <summary>
+		/// A caller's priority together with the insertion rank of its node.
+		/// </summary>
+		private class RankedPriority
+		{
+			internal readonly object Priority;
+			internal readonly long Rank;
+
+			internal RankedPriority(object priority, long rank)
+			{
+				this.Priority = priority;
+				this.Rank = rank;
+			}
+		}
+
+		/// <summary>
+		/// Orders ranked priorities by the caller's comparer, and equal ones by rank.
+		/// </summary>
+		private class RankedComparer : IComparer
+		{
+			private IComparer comparer;
+
+			internal RankedComparer(IComparer comparer)
+			{
+				this.comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				RankedPriority first = (RankedPriority)x;
+				RankedPriority second = (RankedPriority)y;
+				int result = comparer.Compare(first.Priority, second.Priority);
+				return result != 0 ? result : first.Rank.CompareTo(second.Rank);
+			}
 		}
 	}
 }
